When a hub or a hub client stops sending heartbeats, the not-responding events say only when the event object was built. They do not say when the silent application was last heard from, so handlers cannot report how long it has been quiet. The two not-responding event types are also copies of each other, so any fix has to be made twice. Both events should be able to carry the time the last heartbeat arrived and the silence that follows from it, with one shared implementation. Code that builds them from a heartbeat alone must keep working unchanged.

The not-responding event types, xAPHubClientNotRespondingEventArgs and xAPHubNotRespondingEventArgs, are identical apart from their names and doc comments. Each constructor rejects a null heartbeat with ArgumentNullException, then rejects an invalid one with ArgumentException, stores the heartbeat, and sets m_timestamp to DateTime.Now. Each exposes Heartbeat and TimeStamp, and each IsValid only asks the heartbeat. A comment in the client class says the timestamp is the local time at event creation, not when the last heartbeat arrived.

That comment marks the gap. A not-responding event describes silence, but the only time it holds is when the silence was noticed. The listeners build these events at the moment they expire an entry, for example from hub_client_entry.Heartbeat. The heartbeat object itself probably has no arrival time, because the connection event takes its time from the enclosing xAPMessage's TimeStamp, not from the heartbeat. So a handler that wants to write "client X silent for 90 seconds" has nothing to subtract from. The code that does the expiring is the only place that knows when the entry was last refreshed, so that code has to pass the time in.

The duplication is the second part of the problem. If I add the last-heartbeat time to one class, I have to add the same fields, checks and accessors to the other, and the two copies can then drift. The classes already share their interfaces, IIsValid and IxAPTimestampedEvent, and their whole behaviour. A common abstract base, xAPNotRespondingEventArgs, fits that. It holds the heartbeat, the creation timestamp and the new last-heartbeat time, and it implements both interfaces. The two public classes shrink to constructors that forward to it. They keep their names, so every handler signature and every "new xAPHubClientNotRespondingEventArgs(heartbeat)" or "new xAPHubNotRespondingEventArgs(heartbeat)" compiles as it does today. Heartbeat still returns the same object, so the handlers that read event_args.Heartbeat.Source.LogicalName or pass event_args.Heartbeat on are unaffected.

I could instead make one of the two classes derive from the other, the way xAPHubDisconnectionEventArgs derives from xAPHubConnectionEventArgs. That would make a hub-not-responding event pass a type test for a client-not-responding event, which would be wrong for any handler that tells them apart by type. A neutral abstract base avoids that. The base has to carry [Serializable] as well, since both derived classes are serializable and their fields now live in the base.

For the new data I add a second constructor to each class that takes the heartbeat and a DateTime for when it was received. The existing one-argument constructors stay and mean "time unknown". The file's style and the age of the code argue against nullable types, so I use DateTime.MinValue as the "unknown" value. The base exposes LastHeartbeatTime, HasLastHeartbeatTime, which is true when the value is not MinValue, and SilentFor, which is TimeStamp minus LastHeartbeatTime. When the time is unknown, SilentFor returns TimeSpan.Zero instead of throwing. A handler that reads it without checking should get a harmless value, not an exception thrown inside event dispatch. The doc comment says so, and HasLastHeartbeatTime is there for callers that need to tell the cases apart.

The order of the checks matters. The null check must come first because the validity check calls heartbeat.IsValid(). The ArgumentException for an invalid heartbeat comes next, exactly as now. The only new failure comes last: a last-heartbeat time later than the creation time throws ArgumentOutOfRangeException naming last_heartbeat_time. A heartbeat cannot arrive after its silence was detected, and letting that through would give a negative SilentFor. To make the comparison and the stored timestamp agree, I read DateTime.Now once into a local and use it for both, instead of reading the clock twice.

TimeStamp keeps its current meaning, the local time at which the event was created. The connection event's TimeStamp comment contrasts it with the not-responding events. That contrast is still true, but I extend the comment to say the not-responding events can now also carry the arrival time of the last heartbeat separately. The old comment in the client class about local time at event creation moves into the base constructor, where the timestamp is now set.

IsValid stays a public non-virtual pair, now on the base, and still delegates only to m_heartbeat.IsValid(reason). I considered also checking LastHeartbeatTime against TimeStamp there, but the constructor already guarantees the order and both fields are private and never reassigned, so the extra check could never fail. The comment that only the heartbeat is checked stays true and moves with the method.

Two examples. A client listener expires an entry at 10:00:30 local time and the entry was last refreshed at 10:00:00. Today it can only call the one-argument constructor, so the event carries TimeStamp 10:00:30 and nothing else. With the new overload, passing 10:00:00 gives TimeStamp 10:00:30, LastHeartbeatTime 10:00:00, HasLastHeartbeatTime true and SilentFor thirty seconds. If the same listener keeps using the one-argument constructor, it gets TimeStamp 10:00:30, LastHeartbeatTime DateTime.MinValue, HasLastHeartbeatTime false and SilentFor zero, with nothing else changed. If it mistakenly passes 10:01:00, the constructor throws ArgumentOutOfRangeException for last_heartbeat_time, after the null and validity checks have passed.

There is one edge case with time zones. The comparison uses DateTime values as given. A caller passing a UTC time while TimeStamp is local could be rejected or get a skewed SilentFor. The doc comment on the parameter therefore says it is local time, the same clock as TimeStamp. The expiry code probably records DateTime.Now already, but that still has to be checked when the listeners are updated to use the new overload. I am not changing them here; they keep compiling against the one-argument constructors.

Binary serialization of these events changes shape, because the fields move into the base and one field is added. Any new data would change the shape anyway. These objects are event payloads, probably passed in-process or over remoting between components built together, not stored, so I accept that.

Tests should cover these cases. A null heartbeat still gives ArgumentNullException with parameter "heartbeat" for both classes and both constructors. An invalid heartbeat still gives ArgumentException. The one-argument constructor gives HasLastHeartbeatTime false and SilentFor zero. A past time gives the exact difference from TimeStamp. A future time throws ArgumentOutOfRangeException. Both classes are assignable to the base and to IIsValid and IxAPTimestampedEvent, and a hub event is not a client event and the reverse.

@@ -52,7 +52,8 @@
 		public DateTime TimeStamp
 		{
 			// The time comes from the received message, unlike the not-responding events, which
-			// record the time the event object is created.
+			// record the time the event object is created and, when known, keep the time the
+			// last heartbeat arrived separately.
 			get { return m_message.TimeStamp; }
 		}
 
@@ -101,31 +102,51 @@
 
 
 	/// <summary>
-	/// Indicates a client app is no longer sending heartbeats.
-	/// </summary>
-	[Serializable]
-	public class xAPHubClientNotRespondingEventArgs : EventArgs, PRINOLOR.Utilities.IIsValid, PRINOLOR.xAP.Framework.Message.IxAPTimestampedEvent
-	{
-		#region Event Handling
-
-		/// <summary>
-		/// Constructor of a xAPHubClientNotRespondingEventArgs given the heartbeat of the 
-		/// app that is not responding
-		/// </summary>
-		/// <param name="heartbeat">heartbeat of non-responsive xAP client application</param>
-		/// <exception cref="ArgumentNullException">If heartbeat is null</exception>
-		/// <exception cref="ArgumentException">If heartbeat is not valid</exception>
-		public xAPHubClientNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat )
+	/// Common data of the events raised when a hub or a hub client is no longer sending heartbeats.
+	/// </summary>
+	[Serializable]
+	public abstract class xAPNotRespondingEventArgs : EventArgs, PRINOLOR.Utilities.IIsValid, PRINOLOR.xAP.Framework.Message.IxAPTimestampedEvent
+	{
+		#region Event Handling
+
+		/// <summary>
+		/// Constructor given the last heartbeat of the application that is not responding,
+		/// when the time that heartbeat was received is not known
+		/// </summary>
+		/// <param name="heartbeat">last heartbeat of the non-responsive application</param>
+		/// <exception cref="ArgumentNullException">If heartbeat is null</exception>
+		/// <exception cref="ArgumentException">If heartbeat is not valid</exception>
+		protected xAPNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat )
+			: this( heartbeat, DateTime.MinValue )
+		{
+		}
+
+		/// <summary>
+		/// Constructor given the last heartbeat of the application that is not responding
+		/// and the local time at which that heartbeat was received
+		/// </summary>
+		/// <param name="heartbeat">last heartbeat of the non-responsive application</param>
+		/// <param name="last_heartbeat_time">local time the heartbeat was received, or DateTime.MinValue if not known</param>
+		/// <exception cref="ArgumentNullException">If heartbeat is null</exception>
+		/// <exception cref="ArgumentException">If heartbeat is not valid</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If last_heartbeat_time is later than the current time</exception>
+		protected xAPNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat, DateTime last_heartbeat_time )
 		{
 			if ( heartbeat == null )
 				throw new System.ArgumentNullException( "heartbeat" );
 
 			if (!heartbeat.IsValid())
 				throw new System.ArgumentException("xAPHeartbeat is not valid");
-			
+
+			// Local time at event creation, not when the last heartbeat arrived.
+			DateTime now = DateTime.Now;
+
+			if ( last_heartbeat_time > now )
+				throw new System.ArgumentOutOfRangeException( "last_heartbeat_time", "Last heartbeat time is later than the current time" );
+
 			m_heartbeat = heartbeat;
-			// Local time at event creation, not when the last heartbeat arrived.
-			m_timestamp = DateTime.Now;
+			m_timestamp = now;
+			m_last_heartbeat_time = last_heartbeat_time;
 		}
 		#endregion
 
@@ -140,6 +161,34 @@
 			get { return m_timestamp; }
 		}
 
+		/// <summary>
+		/// Local time the last heartbeat was received, or DateTime.MinValue if not known
+		/// </summary>
+		public DateTime LastHeartbeatTime
+		{
+			get { return m_last_heartbeat_time; }
+		}
+
+		public bool HasLastHeartbeatTime
+		{
+			get { return ( m_last_heartbeat_time != DateTime.MinValue ); }
+		}
+
+		/// <summary>
+		/// Time between the last heartbeat and the creation of this event,
+		/// or TimeSpan.Zero if the time of the last heartbeat is not known
+		/// </summary>
+		public TimeSpan SilentFor
+		{
+			get
+			{
+				if ( !HasLastHeartbeatTime )
+					return TimeSpan.Zero;
+
+				return ( m_timestamp - m_last_heartbeat_time );
+			}
+		}
+
 		#endregion
 
 		#region Overrides
@@ -150,7 +199,7 @@
 
 		public bool IsValid( PRINOLOR.Utilities.IIsValidFailure reason )
 		{
-			// Only the heartbeat is checked; the timestamp is not.
+			// Only the heartbeat is checked; the timestamps are not.
 			return ( m_heartbeat.IsValid( reason ) );
 		}
 		#endregion
@@ -158,6 +207,43 @@
 		#region Data
 		private PRINOLOR.xAP.Framework.Message.xAPHeartbeat m_heartbeat;
 		private DateTime m_timestamp;
+		private DateTime m_last_heartbeat_time;
+		#endregion
+	}
+
+	/// <summary>
+	/// Indicates a client app is no longer sending heartbeats.
+	/// </summary>
+	[Serializable]
+	public class xAPHubClientNotRespondingEventArgs : xAPNotRespondingEventArgs
+	{
+		#region Event Handling
+
+		/// <summary>
+		/// Constructor of a xAPHubClientNotRespondingEventArgs given the heartbeat of the 
+		/// app that is not responding
+		/// </summary>
+		/// <param name="heartbeat">heartbeat of non-responsive xAP client application</param>
+		/// <exception cref="ArgumentNullException">If heartbeat is null</exception>
+		/// <exception cref="ArgumentException">If heartbeat is not valid</exception>
+		public xAPHubClientNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat )
+			: base( heartbeat )
+		{
+		}
+
+		/// <summary>
+		/// Constructor of a xAPHubClientNotRespondingEventArgs given the heartbeat of the 
+		/// app that is not responding and the local time that heartbeat was received
+		/// </summary>
+		/// <param name="heartbeat">heartbeat of non-responsive xAP client application</param>
+		/// <param name="last_heartbeat_time">local time the heartbeat was received, or DateTime.MinValue if not known</param>
+		/// <exception cref="ArgumentNullException">If heartbeat is null</exception>
+		/// <exception cref="ArgumentException">If heartbeat is not valid</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If last_heartbeat_time is later than the current time</exception>
+		public xAPHubClientNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat, DateTime last_heartbeat_time )
+			: base( heartbeat, last_heartbeat_time )
+		{
+		}
 		#endregion
 	}
 
@@ -165,7 +251,7 @@
 	/// Indicates a hub is no longer sending heartbeats.
 	/// </summary>
 	[Serializable]
-	public class xAPHubNotRespondingEventArgs : EventArgs, PRINOLOR.Utilities.IIsValid, PRINOLOR.xAP.Framework.Message.IxAPTimestampedEvent
+	public class xAPHubNotRespondingEventArgs : xAPNotRespondingEventArgs
 	{
 		#region Event Handling
 
@@ -176,48 +262,24 @@
 		/// <param name="heartbeat">heartbeat of non-responsive xAP hub</param>
 		/// <exception cref="ArgumentNullException">If heartbeat is null</exception>
 		/// <exception cref="ArgumentException">If heartbeat is not valid</exception>
-		public xAPHubNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat )			
-		{
-			if ( heartbeat == null )
-				throw new System.ArgumentNullException( "heartbeat" );
-
-			if (!heartbeat.IsValid())
-				throw new System.ArgumentException("xAPHeartbeat is not valid");
-			
-			m_heartbeat = heartbeat;
-			// Local time at event creation, not when the last heartbeat arrived.
-			m_timestamp = DateTime.Now;
-		}
-		#endregion
-
-		#region Accessors
-		public PRINOLOR.xAP.Framework.Message.xAPHeartbeat Heartbeat
-		{
-			get { return m_heartbeat; }
-		}
-
-		public DateTime TimeStamp
-		{
-			get { return m_timestamp; }
-		}
-
-		#endregion
-
-		#region Overrides
-		public bool IsValid()
-		{
-			return this.IsValid( null );
-		}
-
-		public bool IsValid( PRINOLOR.Utilities.IIsValidFailure reason )
-		{
-			return ( m_heartbeat.IsValid( reason ) );
-		}
-		#endregion
-
-		#region Data
-		private PRINOLOR.xAP.Framework.Message.xAPHeartbeat m_heartbeat;
-		private DateTime m_timestamp;
+		public xAPHubNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat )
+			: base( heartbeat )
+		{
+		}
+
+		/// <summary>
+		/// Constructor of a xAPHubNotRespondingEventArgs given the heartbeat of the 
+		/// hub that is not responding and the local time that heartbeat was received
+		/// </summary>
+		/// <param name="heartbeat">heartbeat of non-responsive xAP hub</param>
+		/// <param name="last_heartbeat_time">local time the heartbeat was received, or DateTime.MinValue if not known</param>
+		/// <exception cref="ArgumentNullException">If heartbeat is null</exception>
+		/// <exception cref="ArgumentException">If heartbeat is not valid</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If last_heartbeat_time is later than the current time</exception>
+		public xAPHubNotRespondingEventArgs( PRINOLOR.xAP.Framework.Message.xAPHeartbeat heartbeat, DateTime last_heartbeat_time )
+			: base( heartbeat, last_heartbeat_time )
+		{
+		}
 		#endregion
 	}
 }
